Creatures whose Animator has an "Attack" clip carrying an OnAttackEvent, but no "Attack" or "MeleeAttack" parameter to trigger it, never deal melee damage or heal. They stand in range flagged as attacking and wait for an animation event that never comes. The attack should only be left to the animation when there really is a trigger that starts that animation. Otherwise the creature should hit on its own schedule of once per 1/atkspd seconds. Setups that do have the trigger parameter must behave exactly as they do now.

CheckForAnimation sets four pieces of state: hasAnimation, hasAnimationEvent, attackAnimationHash and attackAnimationName. The parameter loop is the only place that gives attackAnimationHash a real value. A parameter named like attackAnimationName gives Utils.Hashes.Attack, and a "MeleeAttack" parameter gives Utils.Hashes.MeleeAttack. Both also set hasAnimation. The clip loop then scans runtimeAnimatorController.animationClips, and for an "Attack" clip or a clip named like the trigger it sets hasAnimation = true unconditionally. It also resets hasAnimationEvent and sets it again if the clip has an OnAttackEvent.

That unconditional hasAnimation = true in the clip loop causes the problem. A controller can contain an Attack clip without declaring either parameter. In that case the clip loop still turns hasAnimation on, while attackAnimationHash keeps its int.MinValue sentinel. Act then treats the creature as animated. On a tick when isPlayingAttackAnimation is false and isAtk is false, it calls self.TriggerAnimation(int.MinValue) and sets UpdateInterval to 1/atkspd. That trigger names no parameter the Animator knows, so it probably starts nothing.

If that clip also carries OnAttackEvent, hasAnimationEvent is true. The `if (!hasAnimationEvent)` branch in Act then never calls DoDamage. Damage is meant to come from the animation event, which reaches DoDamage(string) through the spell's AnimationEventHandler.DamageCallback. That callback only fires if the clip actually plays, and this action never starts it. The result is a creature that sets Spell.Effects.Attacking every in-range tick and never hurts or heals anything. For a healer it is the same failure with negated damage that is never sent.

Here is a concrete case. The parameters are only, say, "Speed". The clips are "Idle" and "Attack", and "Attack" has an OnAttackEvent. atkspd is 1.25. Today the parameter loop finds nothing, so the hash stays int.MinValue. The clip loop sets hasAnimation = true and hasAnimationEvent = true. Each in-range tick alternates between firing the bogus trigger with a 0.8 second wait and clearing isAtk with a zero wait, and no damage is ever dealt. After the fix, hasAnimation and hasAnimationEvent both stay false. Every in-range tick goes straight to DoDamage and sets UpdateInterval to 0.8, so the creature hits once every 0.8 seconds.

A milder form of the same bug shows up when the Attack clip has no event. Damage is still dealt, because hasAnimationEvent ends false. But every second tick Act still fires a trigger with the int.MinValue hash, which at best does nothing and probably makes the Animator complain about an unknown parameter. The fix removes that as well, because hasAnimation will only mean that a parameter to fire exists.

I want hasAnimation to mean exactly one thing: the parameter loop found a parameter to trigger, so attackAnimationHash holds a real hash. I also want hasAnimationEvent to be able to be true only when hasAnimation is. The clip loop stops touching hasAnimation. If the parameter loop found nothing, CheckForAnimation returns before looking at clips at all. An OnAttackEvent on a clip this action cannot start is irrelevant to how it deals damage. The early return also means a controller with no attack parameter never has its clip list read by this action.

I considered another fix that the code seems to invite: leave CheckForAnimation alone and make Act check `attackAnimationHash != int.MinValue` before triggering. That stops the bogus trigger, but it does not fix the damage. hasAnimationEvent would still be true and Act would still skip DoDamage. I would then need a second condition on the damage branch as well. That spreads one fact, whether a trigger exists, over two places in Act instead of settling it once where the flags are computed. Fixing the flags at their source keeps Act's two branches reading as they do now.

I also thought about requiring the parameter to be of trigger type, since TriggerAnimation probably calls SetTrigger. I am leaving that out. It would change behaviour for any creature that currently works with a parameter of another type, and nothing here shows that such setups are broken. The parameter loop keeps its name matching, its precedence of MeleeAttack over Attack, its renaming of attackAnimationName and its break.

Inside the clip loop I am moving the event search into a small static helper that returns whether a clip calls OnAttackEvent. The loop then assigns hasAnimationEvent from it directly, which replaces the reset-then-search pattern. The selection rules stay as they are. An "Attack" clip still counts for a MeleeAttack trigger. A clip named like the trigger still decides and ends the search, wherever it appears in the list. Take a controller with a "MeleeAttack" parameter, an "Attack" clip with an event and a "MeleeAttack" clip without one. It ends with hasAnimation true and hasAnimationEvent false, both before and after the fix. When the parameter exists, hasAnimation was already true before the clip loop ran, so removing the assignment there changes nothing for those creatures.

Several comments become false and need mending. The header describes the trigger and the "Melee" animation event without saying either depends on the parameter existing. The doc comment on attackAnimationHash should say the hash is only fired while hasAnimation is set. The two flags deserve a line each on what they now mean. In Act, "Trigger animation if it exists" and "Call animation event if animation doesn't exist OR animation doesn't contain the event" describe the old meaning of the flags and should describe the new one. The comment above the clip loop, "if the attack animation doesn't exist, do damage immediately", sits where the early return will go. It should explain why clips are skipped without a parameter. The comment on the parameter loop should note that only that loop sets hasAnimation.

Nothing outside CheckForAnimation and the comments changes. DoDamage(string), which CreatureFactory hooks to the DamageCallback, keeps its signature and its "Melee" check. DoDamage, OnKill, isPlayingAttackAnimation and OnEntered are untouched. The public attackAnimationName and the protected attackAnimationHash keep their names and types. Act's control flow, its UpdateInterval values and its isAtk alternation stay the same. It simply no longer reaches the trigger call for creatures without a parameter.

Tests should cover these cases. A controller with no attack parameter and an "Attack" clip carrying OnAttackEvent must deal damage from Act on the first in-range tick, with UpdateInterval equal to 1/atkspd, and must never call TriggerAnimation. The same controller with the event removed must behave identically. A controller with an "Attack" parameter and an event clip must still trigger with Utils.Hashes.Attack and leave damage to the event. A controller with a "MeleeAttack" parameter must still rename attackAnimationName and use Utils.Hashes.MeleeAttack, and whether a trigger-named clip carries the event still decides hasAnimationEvent. A healer variant of the first case should confirm the negated damage now arrives.

@@ -1,10 +1,11 @@
 /*
  * Melee attack or heal for a spell. While the target is alive and within atkrng, Act flags
- * Attacking and fires the melee or generic attack trigger. It then either deals damage itself or
- * leaves that to a "Melee" animation event calling DoDamage(string). Act polls with a zero
- * interval and lengthens the wait to 1/atkspd only when it starts an attack or deals damage.
- * DoDamage re-checks range and life before each hit, and OnEntered copies the action's target,
- * range and damage parameters into the spell before a group runs Act.
+ * Attacking and fires the melee or generic attack trigger if the Animator declares one. It then
+ * either deals damage itself or, only when that trigger exists and its clip carries an
+ * OnAttackEvent, leaves that to a "Melee" animation event calling DoDamage(string). Act polls
+ * with a zero interval and lengthens the wait to 1/atkspd only when it starts an attack or deals
+ * damage. DoDamage re-checks range and life before each hit, and OnEntered copies the action's
+ * target, range and damage parameters into the spell before a group runs Act.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
         public string attackAnimationName = "Attack";
         /// <summary>
         /// Stays int.MinValue until CheckForAnimation finds an Attack or MeleeAttack animator
-        /// parameter.
+        /// parameter, and is only fired while hasAnimation is set.
         /// </summary>
         protected int attackAnimationHash = int.MinValue;
 
+        /// <summary>
+        /// Set only when the Animator declares an Attack or MeleeAttack parameter, so Act never
+        /// fires attackAnimationHash while it still holds int.MinValue.
+        /// </summary>
         private bool hasAnimation;
+        /// <summary>
+        /// Set only alongside hasAnimation, when the triggered clip (or the Attack fallback clip)
+        /// calls OnAttackEvent; otherwise Act deals the damage itself.
+        /// </summary>
         private bool hasAnimationEvent;
 
         public MeleeAttack(Data data, bool isHealer = false) : base(Type.MeleeAttack, data)
@@ -78,7 +87,7 @@
             if (General.InRange(self, self.Target, self.Data.atkrng))
             {
                 self.effects.SetFlag(Spell.Effects.Attacking);
-                // Trigger animation if it exists
+                // Trigger animation only if the Animator declares the attack parameter
                 if (hasAnimation)
                 {
                     // Check if any attack animation is playing
@@ -98,7 +107,7 @@
                     }
                 }
 
-                // Call animation event if animation doesn't exist OR animation doesn't contain the event
+                // Deal damage here unless a triggered clip will call back through OnAttackEvent
                 if (!hasAnimationEvent)
                 {
                     DoDamage();
@@ -115,7 +124,8 @@
         private void CheckForAnimation()
         {
             // A MeleeAttack parameter wins over Attack: finding it renames the state and stops the
-            // search, while Attack only sets the hash and keeps looking.
+            // search, while Attack only sets the hash and keeps looking. Only this loop sets
+            // hasAnimation, so it always comes with a real attackAnimationHash.
             foreach (AnimatorControllerParameter param in self.Animator.parameters)
             {
                 if (param.name == attackAnimationName)
@@ -132,7 +142,13 @@
                 }
             }
 
-            // if the attack animation doesn't exist, do damage immediately
+            // Without a parameter to fire, this action never starts an attack clip, so an
+            // OnAttackEvent on one would never arrive; Act then deals damage immediately.
+            if (!hasAnimation)
+            {
+                return;
+            }
+
             foreach (AnimationClip clip in self.Animator.runtimeAnimatorController.animationClips)
             {
                 // The "Attack" clip is also accepted, so an event on it still delays damage for a
@@ -141,21 +157,23 @@
                 if(triggerClip ||
                     String.Compare(clip.name, FallbackAnimationName, true) == 0)
                 {
-                    hasAnimation = true;
-                    hasAnimationEvent = false;
-
-                    // Check for animation event
-                    foreach (AnimationEvent @event in clip.events)
-                    {
-                        if (String.Compare(@event.functionName, "OnAttackEvent", true) == 0)
-                        {
-                            hasAnimationEvent = true;
-                            break;
-                        }
-                    }
+                    hasAnimationEvent = ClipCallsAttackEvent(clip);
                     if (triggerClip) break;
                 }
             }
+        }
+
+        private static bool ClipCallsAttackEvent(AnimationClip clip)
+        {
+            // Check for animation event
+            foreach (AnimationEvent @event in clip.events)
+            {
+                if (String.Compare(@event.functionName, "OnAttackEvent", true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // called in animation events
